A tappable button loses its pressed look while the finger is still on it if its selection changes in the meantime: it jumps to Normal or Selected, as though it had been released. Toolbox buttons bind their selection to a view model, so this can happen mid-touch. The button should keep looking pressed, in the variant matching its selection, until the touch ends. Disabling it, making it input transparent or removing it from the screen must also end the press. The state shown should match the button's condition when it is applied. State names and commands stay unchanged.

The visual state of this control has two sources: touches, through OnButtonTouched, and property changes, through OnPropertyChanged. The trouble is that they know nothing of each other. A Pressed touch calls SetPressedState, but nothing records that a finger is now down. When IsSelected, IsEnabled or InputTransparent changes later, OnPropertyChanged calls SetIdleState, which can only choose between Selected and Normal. The press is simply forgotten.

Take an enabled, unselected button. A Pressed touch requests "Pressed". While the finger stays down, IsSelected becomes true. The present lines call SetIdleState, which requests "Selected", so the button looks released although no Released or Cancelled touch has arrived. In the opposite direction, a selected button under a finger shows "PressedSelected" and drops to "Normal" when its selection is cleared. The PressedSelected state exists for a selected button being held, yet a change of selection during a hold never reaches it.

This is a realistic sequence. The toolbox views bind IsSelected to the IsSelected of a ToolboxItem, so selection is driven from a view model and can move at any time, including while the user is touching the button. It would probably also show if a long-press command changed the selection, since the finger is still down at that point.

There is a second, smaller weakness in SetVisualState. It works out newState from IsEnabled immediately, but the transition runs later, after DispatchDelayed with 1 ms. The closure therefore carries a decision made in the past. If a press arrives and the button is disabled before the callback runs, "Pressed" is still applied and then "Disabled" after it. The final result is only right because the later request presumably runs later, and nothing in these lines ensures that.

Both problems have the same root: the code passes state names around instead of keeping the facts they derive from. IsSelected and IsEnabled are already stored as properties. The only missing fact is whether a press is in progress, so I add a private _isPressed field. One method then derives the state name from the three facts, and one method queues the transition.

A narrower remedy would be to skip SetIdleState in OnPropertyChanged while a press is held. That would leave the button on "Pressed" after it becomes selected, when it should be "PressedSelected", and the stale capture in the closure would remain. Another option is to read the current state back from the visual state manager and map it, but with transitions still queued that reading can be out of date. Keeping the press explicitly is simpler and more reliable.

In the new code GetCurrentVisualState checks IsEnabled first, so "Disabled" keeps overriding everything as it does now. Then it looks at _isPressed, and selection picks the variant within each pair. RequestVisualStateUpdate keeps the same dispatcher call and the same 1 ms delay, because the comment there explains that the transition has to run after the current call, the constructor included. The only difference is that the name is worked out inside the callback.

With the first example, the Pressed touch sets _isPressed to true and the callback yields "Pressed". When IsSelected becomes true, the next callback yields "PressedSelected". When the finger lifts, _isPressed becomes false and the result is "Selected". With the second example, a press followed at once by IsEnabled going false leaves two queued callbacks, and if both run after the change, both yield "Disabled" in whatever order they come.

Remembering a press brings a new risk: it must not outlive the touch. OnButtonTouched returns early while IsEnabled is false, so a button disabled mid-press ignores its own release. If the field stayed true, enabling the button again would bring back a pressed look with no finger on it. So OnPropertyChanged clears the press when IsEnabled has become false. A later enable then gives "Normal" or "Selected", which is also what the present lines give.

InputTransparent needs the same care. Once it is true, the release may never be reported to this control. Today any change to it returns the button to idle, and clearing the press when it turns true preserves that. I test the new value rather than clearing on every change, because turning it false or turning IsEnabled true says nothing about a touch having ended.

The last way to lose a release is for the button to leave the visual tree while held, for example when navigation happens during a long press. Whether TouchBehavior sends Cancelled in that case still has to be checked. I would rather not depend on it, so the constructor subscribes to Unloaded and the handler ends the press. This matters more than before: at present the next selection change would reset a stuck button by accident, whereas a remembered press would survive that change.

Repeated requests are harmless. Several queued callbacks may resolve to the same name, and going to a state that is already current should change nothing. I considered merging them behind a pending flag, but that adds another piece of state that could get stuck if the dispatcher refused the call. One visible consequence is that a press and release both occurring before the first callback now give the idle state twice instead of a momentary "Pressed"; at 1 ms nobody would probably see the difference.

Nothing changes for callers. The bindable properties, the state names and the handling of commands are untouched, and the methods I replace are private. IconButton, OneAppButton and BackButton override OnPropertyChanged and call the base implementation, so they get the new behaviour without any work. Dragging off the button still ends the press, because Cancelled keeps sharing its branch with Released.

A test should hold a press, toggle IsSelected both ways and expect "PressedSelected" and then "Pressed", followed by "Normal" after Released. It should also disable the button while pressed, send the release, enable it again and expect the idle state, and do the equivalent for InputTransparent and for unloading. Finally, with a dispatcher under test control, it should queue a press, disable the button before running the callbacks and expect that "Pressed" is never applied.

@@ -4,7 +4,9 @@
  * callbacks forward tap and long-press commands and their parameters into one TouchBehavior
  * attached in the constructor. That behavior also raises the touch events that drive the visual
  * states. Pressed, Released and Cancelled touches, plus changes to IsSelected, IsEnabled and
- * InputTransparent, choose among the Normal, Selected, Pressed, PressedSelected and Disabled
+ * InputTransparent and leaving the visual tree, each request a visual state update. The update
+ * looks at the remembered press, IsSelected and IsEnabled at the moment it runs, and from them
+ * chooses among the Normal, Selected, Pressed, PressedSelected and Disabled
  * states. Setting IsLoading swaps the Border content between ButtonContent and a spinner created
  * on first use.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly TouchBehavior _touchBehavior = new();
         /// <summary>
+        /// True from a Pressed touch until that press ends through Released or Cancelled, or because
+        /// the button is disabled, made input transparent or unloaded. Kept so that a property
+        /// change in the middle of a press does not make the button look released.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
         /// Stays null until IsLoading first changes; SpinnerColorPropertyChanged skips it while
         /// null, and CreateSpinner reads SpinnerColor at creation instead.
         /// </summary>
@@ -59,17 +67,31 @@
         {
             this._touchBehavior.ElementTouched += this.OnButtonTouched;
             Behaviors.Add(this._touchBehavior);
-            SetIdleState();
+            // Leaving the visual tree ends a press whose release might never be reported.
+            this.Unloaded += this.OnButtonUnloaded;
+            RequestVisualStateUpdate();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // A change to any of these recomputes the idle state, e.g. IsSelected true gives
-            // Selected and IsEnabled false gives Disabled.
-            if (propertyName == nameof(IsSelected) || propertyName == nameof(IsEnabled) || propertyName == nameof(InputTransparent))
-            {
-                SetIdleState();
+            // Once the button is disabled or lets input through, the release of a held press is
+            // ignored or may never arrive, so the press ends here. Otherwise the button would look
+            // pressed again as soon as it is enabled.
+            var isDisabledNow = propertyName == nameof(IsEnabled) && IsEnabled is false;
+            var isTransparentNow = propertyName == nameof(InputTransparent) && InputTransparent;
+            if (isDisabledNow || isTransparentNow)
+            {
+                this._isPressed = false;
+            }
+
+            // A change to any of these recomputes the visual state, e.g. IsSelected true gives
+            // Selected, or PressedSelected during a press, and IsEnabled false gives Disabled.
+            if (propertyName == nameof(IsSelected)
+                || propertyName == nameof(IsEnabled)
+                || propertyName == nameof(InputTransparent))
+            {
+                RequestVisualStateUpdate();
             }
         }
 
@@ -181,10 +203,17 @@
             }
         }
 
+        private void OnButtonUnloaded(object sender, System.EventArgs e)
+        {
+            // The button can come back on screen later and must not still look pressed then.
+            SetPressed(false);
+        }
+
         private void OnButtonTouched(object sender, TouchedEventArgs e)
         {
-            // Touches on a disabled button change no visual state; commands held by the behavior
-            // are not gated here.
+            // Touches on a disabled button change no visual state. A press held while the button was
+            // being disabled has already ended in OnPropertyChanged, so skipping its release leaves
+            // nothing behind. Commands held by the behavior are not gated here.
             if (IsEnabled is false)
             {
                 return;
@@ -193,38 +222,55 @@
             switch (e.TouchType)
             {
                 case TouchType.Pressed:
-                    SetPressedState();
+                    SetPressed(true);
                     break;
 
                 case TouchType.Released:
                 case TouchType.Cancelled:
-                // Dragging off the button returns it to idle even though the finger is still down (Cancelled).
-                    SetIdleState();
+                // Dragging off the button ends the press even though the finger is still down (Cancelled).
+                    SetPressed(false);
                     break;
             }
         }
 
-        private void SetPressedState()
-        {
+        private void SetPressed(bool isPressed)
+        {
+            this._isPressed = isPressed;
+            RequestVisualStateUpdate();
+        }
+
+        /// <summary>
+        /// Derives the visual state from the current press, selection and enabled values only, so
+        /// the order in which they changed does not matter.
+        /// </summary>
+        private string GetCurrentVisualState()
+        {
+            // Disabled overrides every other state, e.g. a selected button that is disabled
+            // yields Disabled.
+            if (IsEnabled is false)
+            {
+                return "Disabled";
+            }
+
             // Selection persists while pressed, so a selected button shows PressedSelected instead
             // of Pressed.
-            SetVisualState(IsSelected ? "PressedSelected" : "Pressed");
-        }
-
-        private void SetIdleState()
-        {
-            SetVisualState(IsSelected ? "Selected" : "Normal");
-        }
-
-        private void SetVisualState(string state)
-        {
-            // Disabled overrides every requested state, e.g. a Pressed request on a disabled
-            // button yields Disabled.
-            var newState = IsEnabled ? state : "Disabled";
+            if (this._isPressed)
+            {
+                return IsSelected ? "PressedSelected" : "Pressed";
+            }
+
+            return IsSelected ? "Selected" : "Normal";
+        }
+
+        private void RequestVisualStateUpdate()
+        {
             // The transition is queued on the dispatcher with a 1 ms delay rather than applied at
             // once, so it runs after the current call returns, including the call from the
-            // constructor.
-            Dispatcher.DispatchDelayed(System.TimeSpan.FromMilliseconds(1), () => Microsoft.Maui.Controls.VisualStateManager.GoToState(this, newState));
+            // constructor. The state is worked out inside the callback, because the button may
+            // have changed again between the request and the transition.
+            Dispatcher.DispatchDelayed(
+                System.TimeSpan.FromMilliseconds(1),
+                () => Microsoft.Maui.Controls.VisualStateManager.GoToState(this, GetCurrentVisualState()));
         }
     }
 }
